CPU samples and setting changes run on different threads but share the same setting list and load reading without any coordination. Adding or removing an indicator while a sample walks the list can make the colour step throw. Two callers adding the same LED type at once can leave duplicates, and every later add or remove for that type then fails. A load reading or green-to-red option that changes mid-step can select the wrong blend or throw. Settings should be safe to change at any moment, and each colour step should work from one consistent state. Blend thresholds and public members stay as they are.

The problem is shared state that several threads use without any agreement between them. The setting list is changed by AddSetting and RemoveSetting on whatever thread the caller brings, and it is walked by updateColors, which runs both from AddSetting and at the end of CalculateCurrentUsage. The sampling method sleeps and reads a performance counter, so it runs away from the callers' threads, and nothing in these methods keeps the two sides apart.

The plainest failure is in the foreach over CpuLeds. A List enumerator checks whether the list has changed since enumeration began and throws InvalidOperationException if it has. Say a sample is walking a list of two settings and a caller adds a third between the first and second iterations. The next step of the loop throws, and the second LED is never handled in that pass. In CalculateCurrentUsage the call to updateColors comes after the catch block, so nothing in that method logs the exception, and whoever starts the sample probably does not look at the task's outcome either.

The second failure lasts longer. AddSetting looks for an existing entry with the same LedType, removes it and then adds the new one, as three separate steps. Two callers that add the same type at the same moment can both find nothing and both add. From then on SingleOrDefault sees two matches for that type and throws in AddSetting and RemoveSetting alike, so the service cannot recover through either method. The invariant that the comment in AddSetting describes is only true as long as nobody else is in the middle of the same sequence.

The third failure is quieter. The chain that picks the step reads CpuUsage again in every comparison. Take a load of 60 that a sample replaces with 10 right after the first test. The test for below 30 sees 60 and fails; the remaining tests see 10, and each fails on its lower bound of 30, 50 or 70. Control falls to the final else and the step becomes 1.0, the full-load value, although neither 60 nor 10 belongs there. Sixty should give 0.50 and ten should give 0.

In colour terms, take a setting with a custom red channel of 200 and treat BLACK as zero in every channel. The present lines can blend that channel to 200 in the case above. With a single reading of 60 the blend gives 100, and with a single reading of 10 it gives 0. Either of those is a truthful answer for some moment, while 200 is not.

There is a smaller relative of the same fault in the choice of colours. GreenToRed is tested with an is check and then read again through Value. The indicator object comes from the caller, and an in-process caller may still hold it and change it. If the option goes to null between the two reads, Value throws. Reading it once and comparing with true gives the same outcome for true, false and null, and it also folds two identical black-to-custom branches into one.

I use a private lock object for the list. The find, remove and add in AddSetting go under one lock as a unit, because locking each list call separately would leave the duplicate window open. RemoveSetting takes the same lock. Both need the same removal by LedType, so that moves into a small helper that expects the lock to be held, and the remark about SingleOrDefault moves there with it.

For the colour step I copy the list into an array and take the load into a local variable inside the lock, then release it and do the work on the copies. I could hold the lock for the whole loop, since the arithmetic is cheap, but a caller would then wait on colour work that has nothing to do with the list. The copy is at most one element per LED type, so it costs little. A concurrent collection would not do on its own, because replacing an entry and walking a stable view are both compound operations, and it would not help with the load reading at all.

The step depends only on the load, so it belongs before the loop rather than inside it. It goes into a small static method that takes the load as a parameter, which makes a second read of the property impossible there. The bands stay exactly as they are: below 30 gives 0, from 30 to below 50 gives 0.25, from 50 to below 70 gives 0.5, from 70 to below 90 gives 0.75, and everything else gives 1. A reading that is not a number fails every comparison and still ends at 1, as it does today. One more effect is that every LED in a pass is blended for the same load.

The Count check in CalculateCurrentUsage reads the list outside any lock, so it has to go. updateColors instead returns early when its copy is empty, which keeps the empty case cheap and leaves the decision where the data is safe to read. A sample without settings still does no colour work.

The assignment of CpuUsage itself stays as it is. A float is written and read whole, and since the sample takes the lock after storing it, a later pass that takes the lock sees the new value. A caller that adds a setting while another thread removes it can find that its own pass no longer includes that setting, which is correct. AddSetting releases the lock before it calls updateColors, so nothing depends on nested locking.

One thing I leave alone deliberately: the bytes that Interpolate returns are not used in this loop, so the blended colours do not reach an LED from here today. Where they should go is a separate question about the rest of the program. That means the wrong step is a latent fault at present, while the exceptions and the duplicate entries matter already.

WCF probably serialises client calls to a single instance by default, but that does not cover the samples, nor code that uses the object directly. SettingsManager keeps a CpuService in a field and builds it with the event aggregator and the logger. The constructor and the public methods keep their signatures, so that use is unaffected. The opening comment should also say how the list and the samples relate now, because that is the rule the next person has to follow.

A test should add and remove settings of a few LED types from several threads, including many adds of one type, while samples run, and check that no call throws. Afterwards one more add and remove of each type should succeed, which fails if a duplicate has slipped in. The band edges deserve their own checks at 29.9, 30, 50, 70, 89.9 and 90, with expected steps of 0, 0.25, 0.5, 0.75, 0.75 and 1. A null GreenToRed should be handled like false.

@@ -4,7 +4,9 @@
  * once, plus a Windows Forms timer that starts another sample every MONITOR_TIMER milliseconds.
  * Each sample stores CpuUsage and then runs the colour step over the stored settings; adding a
  * setting runs that step at once. As a WCF service with a single instance context, one object
- * serves every client call, so all callers share the setting list.
+ * serves every client call, so all callers share the setting list. Samples run on other threads
+ * than those callers, so the list is only used under a lock, and each colour step works on a copy
+ * of the list and a single load reading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly IEventAggregator _events;
         private readonly ILoggerFacade _logger;
         private System.Windows.Forms.Timer _monitorTimer;
+        // Guards CpuLeds. It is held only to change or copy the list, never while colours are
+        // worked out.
+        private readonly object _ledsLock = new object();
+        // Read and changed only while holding _ledsLock.
         private List<CpuIndicator> CpuLeds { get; }
         public float CpuUsage { get; private set; }
 
@@ -67,10 +73,13 @@
         public void AddSetting(CpuIndicator setting)
         {
             // Removing any earlier entry for the same LedType keeps at most one setting per type.
-            // SingleOrDefault relies on this, since it throws when more than one entry matches.
-            var prevSetting = CpuLeds.SingleOrDefault(x => x.LedType == setting.LedType);
-            if(prevSetting != null) CpuLeds.Remove(prevSetting);
-            CpuLeds.Add(setting);
+            // The removal and the addition share one lock, so two callers adding the same type
+            // cannot miss each other's entry and leave both behind.
+            lock (_ledsLock)
+            {
+                RemoveByLedType(setting);
+                CpuLeds.Add(setting);
+            }
             updateColors();
         }
 
@@ -78,6 +87,19 @@
         {
             // Removal matches by LedType, not by the object passed in, and nothing is recalculated
             // afterwards.
+            lock (_ledsLock)
+            {
+                RemoveByLedType(setting);
+            }
+        }
+
+        /// <summary>
+        /// Remove The Stored Setting With The Same LedType, If Any. The caller must hold _ledsLock.
+        /// </summary>
+        private void RemoveByLedType(CpuIndicator setting)
+        {
+            // SingleOrDefault relies on there being at most one setting per type, since it throws
+            // when more than one entry matches.
             var prevSetting = CpuLeds.SingleOrDefault(x => x.LedType == setting.LedType);
             if (prevSetting != null) CpuLeds.Remove(prevSetting);
         }
@@ -103,8 +125,7 @@
                     // runs.
                     _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
                 }
-                if (CpuLeds.Count > 0)
-                    updateColors();
+                updateColors();
                 await Task.Delay(TimeSpan.FromMilliseconds(CpuServiceConstants.UPDATE_TIMER));
             }
         }
@@ -114,43 +135,39 @@
         /// </summary>
         private void updateColors()
         {
-            foreach (var led in CpuLeds)
+            // Samples and callers run this on different threads, so the settings and the load are
+            // copied once up front. The loop then sees neither a list that changes under it nor a
+            // load that changes between two comparisons.
+            CpuIndicator[] leds;
+            float usage;
+            lock (_ledsLock)
+            {
+                leds = CpuLeds.ToArray();
+                usage = CpuUsage;
+            }
+            if (leds.Length == 0) return;
+
+            // One step for the whole pass, so every LED is blended for the same load.
+            var step = GetStep(usage);
+            foreach (var led in leds)
             {
                 // Get a base color to current LedSetting color (black)
                 Color c1, c2;
-                // A null GreenToRed falls to the same black-to-custom pair as false; only true
-                // picks green to red.
-                if (led.GreenToRed is bool)
-                {
-                    if (led.GreenToRed.Value) // G -> R
-                    {
-                        c1 = CpuServiceConstants.GREEN;
-                        c2 = CpuServiceConstants.RED;
-                    }
-                    else
-                    {
-                        c1 = CpuServiceConstants.BLACK; // BK -> Custom
-                        c2 = led.CustomColor;
-                    }
-                }
-                else
-                {
-                    c1 = CpuServiceConstants.BLACK; // BK -> Custom
+                // The caller may still hold this setting and change it, so GreenToRed is read only
+                // once. Null gives the same black-to-custom pair as false; only true picks green
+                // to red.
+                if (led.GreenToRed == true) // G -> R
+                {
+                    c1 = CpuServiceConstants.GREEN;
+                    c2 = CpuServiceConstants.RED;
+                }
+                else // BK -> Custom
+                {
+                    c1 = CpuServiceConstants.BLACK;
                     c2 = led.CustomColor;
                 }
 
                 // Interpolation body
-                double step;
-                // Usage is sorted into five steps: below 30 gives 0, 30 to 50 gives 0.25, 50 to 70
-                // gives 0.5, 70 to 90 gives 0.75, and 90 or more gives 1. For example, 65% gives
-                // 0.5.
-                if (CpuUsage < 30f)
-                    step = 0.0f;
-                else if (CpuUsage >= 30f && CpuUsage < 50) step = 0.25f;
-                else if (CpuUsage >= 50f && CpuUsage < 70) step = 0.50f;
-                else if (CpuUsage >= 70f && CpuUsage < 90) step = 0.75f;
-                else step = 1.0f;
-
                 Interpolate(c1.R, c2.R, step);
                 Interpolate(c1.B, c2.B, step);
                 Interpolate(c1.G, c2.G, step);
@@ -165,5 +182,19 @@
         {
             return (byte)((end - start) * step + start);
         }
+
+        /// <summary>
+        /// Sort a load in percent into five blend steps: below 30 gives 0, 30 to 50 gives 0.25, 50
+        /// to 70 gives 0.5, 70 to 90 gives 0.75, and 90 or more gives 1. For example, 65% gives
+        /// 0.5.
+        /// </summary>
+        private static double GetStep(float usage)
+        {
+            if (usage < 30f) return 0.0;
+            if (usage < 50f) return 0.25;
+            if (usage < 70f) return 0.50;
+            if (usage < 90f) return 0.75;
+            return 1.0;
+        }
     }
 }
